Drive lookups hide the real error from callers. When a drive wrapper's constructor fails during a local listing, the caller gets a TargetInvocationException. When the remote operation behind GetDriveInfoAsync fails, awaiting it yields an AggregateException. In both cases, a catch for the actual error, such as IOException, never matches.

Both should surface the exception that was originally thrown, with its stack trace intact. Cancelling the token must still end a pending GetDriveInfoAsync promptly, even if the operation ignores the token. The async lookup should also stop holding a thread while it waits for the remote side.

Two lookups put a wrapper between the caller and the failure that matters. GetDrives<T> builds each element with Activator.CreateInstance, and reflection reports anything the constructor throws as a TargetInvocationException. GetDriveInfoAsync calls Wait(token) on the tasks from StartAsync and WaitCompleteAsync, and Wait reports a faulted task as an AggregateException. In both cases the useful exception is still there, but only as an inner one, so an ordinary typed catch goes past it.

Take a local listing where the constructor of T reads the volume label of a drive D:\ that is not ready, and so throws an IOException. Today GetDrives<T> ends with a TargetInvocationException whose InnerException is that IOException, and a caller's catch (IOException) does not run. With the change the same IOException leaves GetDrives<T> directly. The listing still fails as a whole. Skipping the bad drive would be a different policy, and nothing here asks for it.

Now take a remote lookup where the task from StartAsync faults with a TimeoutException. Wait(token) throws an AggregateException around it, the Task.Run delegate faults with that AggregateException, and await on the returned task removes only the outermost layer. The awaiting code therefore catches an AggregateException. Once the delegate awaits instead, the delegate itself faults with the TimeoutException, and that is what the caller's await throws. Someone who reads Result on the returned task still gets an AggregateException, as Result always does, but with the TimeoutException directly inside rather than one level further down.

For the constructor I unwrap in a small generic helper, using ExceptionDispatchInfo.Capture on the inner exception. A plain throw ex.InnerException would reset the stack trace and lose the line in the constructor that failed, which is most of what makes the exception worth having. Only TargetInvocationException is caught. A T without a suitable constructor still fails with the MissingMethodException that Activator raises itself, because that one never carries the wrapper. The existing remark that such a T fails at runtime stays true, and I extend it to say what happens to the constructor's own exceptions.

For the async path the obvious step is to make the delegate async and await the two operation tasks directly. That would lose something the present code provides on purpose: passing the token to Wait ends the wait even when the task underneath does not react to cancellation. A bare await on StartAsync(token) relies on the operation honouring the token, and that is not something I want to assume. So the wait races the operation's task against one that completes when the token is cancelled, and throws OperationCanceledException for the token if the cancellation side finishes first.

I could instead keep the blocking Wait and unwrap the AggregateException in a catch. That fixes the exception type, but it still occupies a pool thread for the whole remote round trip in a method that promises to be asynchronous. Awaiting solves both with one mechanism. I keep Task.Run, so the dispatcher check and the creation of the operation stay off the calling thread and their failures still arrive through the returned task.

The order of events matters in a few cases. If the operation has already finished when the race starts, its task is listed first in WhenAny, so a successful result is not thrown away because the token was cancelled a moment later; Wait(token) treats an already successful task the same way. If the operation is cancelled for a reason of its own while the token is untouched, the caller now sees a cancelled task instead of an AggregateException around a TaskCanceledException. If cancellation wins, the operation's task is left behind, just as it is when Wait(token) gives up. The registration on the token is disposed as soon as the race ends, so a long-lived token does not collect callbacks.

One consequence needs checking: after the first await, the rest of the delegate may run on whichever thread completes the start task, possibly one that belongs to the dispatcher. WaitCompleteAsync probably returns its task without blocking, in which case this is harmless. The opening description also says the remote path blocks until the command completes, which stops being true for the async method, so it should say that it waits.

Tests should pin down four things: a T whose constructor throws IOException gives exactly that exception from GetDrives<T>; a fake operation whose start task faults gives its own exception when GetDriveInfoAsync is awaited, and the same holds for the completion task; a fake whose task never finishes and ignores the token still leads to a cancelled result once the token is cancelled; and a normal lookup returns the drive with its Dispatcher set.

@@ -1,7 +1,7 @@
 /*
  * Lists and describes drives in two ways. Locally, it wraps each System.IO.DriveInfo in a chosen
  * wrapper type. Remotely, it sends a file-operation command through a message dispatcher and
- * blocks until that command completes. A remote result arrives as the first element of the
+ * waits until that command completes. A remote result arrives as the first element of the
  * operation's object-array data. Each returned drive then gets the dispatcher attached, so later
  * calls on it go back through the same channel.
  */
@@ -9,6 +9,8 @@
 using System.IO;
 using System.Linq;
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using SharedLib.Commands;
@@ -20,11 +22,12 @@
 	{
 		/// <summary>
 		/// T needs a public constructor that takes a DriveInfo, because the generic constraint
-		/// cannot require that; without one, Activator.CreateInstance fails at runtime.
+		/// cannot require that; without one, Activator.CreateInstance fails at runtime. An exception
+		/// thrown by that constructor reaches the caller as it was thrown.
 		/// </summary>
 		public static List<IcyDriveInfo> GetDrives<T>() where T : IcyDriveInfo
 		{
-			return DriveInfo.GetDrives().Select(driveInfo => (IcyDriveInfo)Activator.CreateInstance(typeof(T), driveInfo)).ToList();
+			return DriveInfo.GetDrives().Select(driveInfo => CreateDriveInfo<T>(driveInfo)).ToList();
 		}
 
 		public static List<IcyDriveInfo> GetDrives() => GetDrives<cyDriveInfo>();
@@ -59,19 +62,50 @@
 
 		public static Task<IcyDriveInfo> GetDriveInfoAsync(string path, IMessageDispatcher dispatcher, CancellationToken token)
 		{
-			Task<IcyDriveInfo> value = Task.Run(() =>
+			Task<IcyDriveInfo> value = Task.Run(async () =>
 			{
 				dispatcher.ThrowIfInvalidDispatcher();
 				ISyncOperation op = dispatcher.CreateSyncOperation(CommandType.Remote, FileOperations.GetDriveInfo, path);
-				// Passing the token to Wait lets cancellation end the blocking waits with
-				// OperationCanceledException, and not only stop Task.Run from starting.
-				op.StartAsync(token).Wait(token);
-				op.WaitCompleteAsync(token).Wait(token);
+				// Cancellation ends these waits with OperationCanceledException, and does not only
+				// stop Task.Run from starting. A failed operation surfaces its own exception.
+				await WaitOrCancelAsync(op.StartAsync(token), token);
+				await WaitOrCancelAsync(op.WaitCompleteAsync(token), token);
 				var driveInfo = (cyRemoteDriveInfo)((object[])op.Data)[0];
 				driveInfo.Dispatcher = dispatcher;
 				return (IcyDriveInfo)driveInfo;
 			}, token);
 			return value;
 		}
+
+		private static IcyDriveInfo CreateDriveInfo<T>(DriveInfo driveInfo) where T : IcyDriveInfo
+		{
+			try
+			{
+				return (IcyDriveInfo)Activator.CreateInstance(typeof(T), driveInfo);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Rethrowing this way keeps the stack trace from inside the constructor.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the task, but gives up as soon as the token is cancelled, even if the task
+		/// itself does not react to the token.
+		/// </summary>
+		private static async Task WaitOrCancelAsync(Task task, CancellationToken token)
+		{
+			var canceled = new TaskCompletionSource<bool>();
+			using (token.Register(() => canceled.TrySetCanceled()))
+			{
+				if (await Task.WhenAny(task, canceled.Task) != task)
+				{
+					token.ThrowIfCancellationRequested();
+				}
+			}
+			await task;
+		}
 	}
 }
